The play/pause glyphs on drawing media often show the wrong state. When a clip ends and looping is off, its button still shows the pause glyph although the clip is stopped. A page that is reloaded, or an undo or redo, brings back media that is stopped but shows whatever glyph was saved. A grid's own button also rewrites the media bar's glyph even when that grid is not the selected media. Clicking the media bar with no media selected fails instead of doing nothing. Every glyph should match what its media is really doing.

The glyph convention comes from PlayBtnClicked. When media is playing it pauses and shows "\uF04B", the play glyph. Otherwise it plays and shows "\uF04C", the pause glyph. So "\uF04C" means "playing right now". A new video grid starts with "\uF04C" and calls Play, and a new audio grid is played again by MediaOpened, so new elements start in a consistent state. The other paths do not follow this convention.

MediaEnded stops the clip and then always writes "\uF04C" to the grid's button. It calls Play again only when LoopMedia is set. With looping off, a finished clip is stopped but shows the pause glyph, and MediaPlayPause keeps whatever it had. For example, a video that plays to its end with LoopMedia false ends up with GetMediaState giving Stop and the button showing "\uF04C". A user reads that as playing.

CloneElement rebuilds media grids through a XAML round trip, so the button's Content is whatever glyph was saved. The MediaElement is then played and stopped while muted, and MediaOpened is not attached, so it is always left stopped. A grid saved while playing therefore comes back stopped with "\uF04C". CloneElement serves page loading, undo and redo, so all three show this mismatch. My fix gives the button "\uF04B" there, because the clone is always stopped, whatever glyph was saved.

PlayBtnClicked sets MediaPlayPause to the same glyph as the grid's button every time. When the sender is a grid's own button, the foreach runs over that grid only, not over the selection. Clicking the button of an unselected video therefore changes the media bar, which acts on the selected media, to a glyph that describes a different clip. There is a second weakness in the same method. If the selection holds no media grid, media stays the fresh MediaElement created at the top. GetMediaState reports a state other than Play, and media.Play() is called on an element whose LoadedBehavior is still the default. WPF throws an InvalidOperationException in that case, because only Manual media can be controlled.

I want one place that decides the glyphs, so that MediaEnded and PlayBtnClicked cannot drift apart again. A small helper takes the grid, its button and whether the media is playing. It writes "\uF04C" or "\uF04B" to the button, and writes the same glyph to MediaPlayPause only if the grid is among ink.GetSelectedElements(). That last rule matches what the media bar acts on. When the bar itself is clicked, the media it acted on comes from a selected grid, so the bar is still updated exactly as before. When an unselected grid's own button is clicked, the bar is now left alone. That is the one difference a user notices outside the glyph corrections.

Another approach would be to keep the detached Button and MediaElement fallbacks and just fix the constants. The detached objects hide the missing-media case, though, and they are what make the media bar throw. So PlayBtnClicked starts with grid, button and media set to null and returns when no media was found. The doc comment that promised "the calls go to the detached objects made here" has to say that nothing happens instead. In MediaEnded, a parent that is not a Grid now leaves button null, and the helper skips it. The previous code wrote to a throwaway Button to the same non-visible effect, and its comment changes to match.

I also tighten how PlayBtnClicked pairs a button with its media. Each grid is scanned into its own local media and button, and both are taken together only if that grid holds a MediaElement. Then the last media grid in the selection wins along with its own button, and a later grid without media cannot supply the button. Media grids from CreateElementFromFile always hold exactly one of each, so this changes nothing for them. The ordering inside MediaEnded keeps the existing log lines: "Button" is still written while searching, and the media state is still logged after Stop and before any loop Play. Only the glyph assignment moves after the loop decision, so that it can reflect whether the clip is playing again.

Some cases need care. An audio grid holds a TextBlock as well, and neither loop touches it. A page with several video grids that are all selected behaves as before: the last one acts, and the bar follows it. With LoopMedia on, a clip that ends shows "\uF04C" on its button and, if selected, on the bar, which matches the restarted playback. An undo that re-adds a cloned grid shows "\uF04B". The first click then finds state Stop, plays the clip and shows "\uF04C".

Tests should cover a few things. A clip ending with LoopMedia off must show "\uF04B" on its button. With LoopMedia on it must show "\uF04C". A grid cloned from a grid whose button read "\uF04C" must show "\uF04B". Clicking an unselected grid's button must leave MediaPlayPause unchanged. Clicking the bar with an empty selection must do nothing and raise no exception. The comments in CloneElement, MediaEnded and PlayBtnClicked all need updating, because each one currently describes the glyph or fallback behaviour this fix changes.

@@ -116,6 +116,9 @@
 						Console.WriteLine("Button");
 						(element as Button).Click += PlayBtnClicked;
 						(element as Button).Style = (Style)Application.Current.Resources["CustomButton"];
+						// The saved glyph may be the pause glyph, but the clone's media is always
+						// left stopped, so the button offers play.
+						(element as Button).Content = "\uF04B";
 					}
 					else if (element is MediaElement)
 					{
@@ -126,7 +129,7 @@
 						(element as MediaElement).IsMuted = true;
 						// The clip is played and stopped at once while muted, then unmuted, so it
 						// is left stopped. MediaOpened is not attached here, so a restored clip
-						// waits for its button.
+						// waits for its button, which shows the play glyph to match.
 						MediaElement media = (element as MediaElement);
 						media.Play();
 						media.Stop();
@@ -440,6 +443,24 @@
 			return (MediaState)helperObject.GetType().GetField(
 					"_currentState", BindingFlags.NonPublic | BindingFlags.Instance).
 					GetValue(helperObject);
+		}
+
+		/// <summary>
+		/// Shows the state of a media grid on its button: the pause glyph while it plays, the play
+		/// glyph otherwise. MediaPlayPause follows only when the grid is selected, because that
+		/// button acts on the selected media.
+		/// </summary>
+		private void ShowMediaGlyph(Grid grid, Button button, bool playing)
+		{
+			string glyph = playing ? "\uF04C" : "\uF04B";
+			if (button != null)
+			{
+				button.Content = glyph;
+			}
+			if (grid != null && ink.GetSelectedElements().Contains(grid))
+			{
+				MediaPlayPause.Content = glyph;
+			}
 		}
 
 		private UIElement CreateElementFromFile(string filePath)
@@ -553,87 +574,100 @@
 		}
 
 		/// <summary>
-		/// At the end of a clip, Stop rewinds it and the button in the media's own grid is reset.
-		/// If the parent is not a Grid, the glyph goes to a new detached Button and nothing visible
-		/// changes. With LoopMedia on, the clip plays again from the start.
+		/// At the end of a clip, Stop rewinds it and the button in the media's own grid shows the
+		/// play glyph again, as does MediaPlayPause when that grid is selected. With LoopMedia on,
+		/// the clip plays again from the start and both show the pause glyph instead. If the
+		/// parent is not a Grid, there is no button to reset.
 		/// </summary>
 		private void MediaEnded(object sender, RoutedEventArgs e)
 		{
 			MediaElement media = (sender as MediaElement);
 			media.LoadedBehavior = MediaState.Manual;
 
-			Button button = new Button();
-
 			// The finished media's own grid holds the button to reset.
-			foreach (UIElement element in new[] { (UIElement)media.Parent })
-			{
-				if (element is Grid)
-				{
-					foreach (object child in (element as Grid).Children)
-					{
-						if (child is Button)
-						{
-							Console.WriteLine("Button");
-							button = (child as Button);
-						}
+			Grid grid = media.Parent as Grid;
+			Button button = null;
+			if (grid != null)
+			{
+				foreach (object child in grid.Children)
+				{
+					if (child is Button)
+					{
+						Console.WriteLine("Button");
+						button = (child as Button);
 					}
 				}
 			}
 
 			media.Stop();
-			button.Content = "\uF04C";
 			Console.WriteLine(GetMediaState(media));
-			if (Properties.Settings.Default.LoopMedia)
+			bool loop = Properties.Settings.Default.LoopMedia;
+			if (loop)
 			{
 				media.Play();
 			}
+			ShowMediaGlyph(grid, button, loop);
 		}
 
 		/// <summary>
 		/// Finds the MediaElement and Button to act on. When several selected grids hold media, the
-		/// last one found wins; when none does, the calls go to the detached objects made here.
-		/// Nothing happens unless view_btn is unchecked.
+		/// last one found wins, together with that grid's own button; when none does, nothing
+		/// happens. Nothing happens either unless view_btn is unchecked.
 		/// </summary>
 		private void PlayBtnClicked(object sender, RoutedEventArgs e)
 		{
-			Button button = new Button();
-			MediaElement media = new MediaElement();
+			Grid grid = null;
+			Button button = null;
+			MediaElement media = null;
 
 			// A grid's own button acts on its grid; the media bar's button on the selected media.
 			foreach (UIElement element in (sender as Button).Parent is Grid ? new[] { (UIElement)(sender as Button).Parent } : ink.GetSelectedElements().ToArray())
 			{
 				if (element is Grid)
 				{
+					MediaElement gridMedia = null;
+					Button gridButton = null;
 					foreach (object child in (element as Grid).Children)
 					{
 						if (child is MediaElement)
 						{
 							Console.WriteLine("Media");
-							media = (child as MediaElement);
+							gridMedia = (child as MediaElement);
 						}
 						else if (child is Button)
 						{
-							button = (child as Button);
+							gridButton = (child as Button);
 						}
 					}
-				}
+					if (gridMedia != null)
+					{
+						grid = element as Grid;
+						media = gridMedia;
+						button = gridButton;
+					}
+				}
+			}
+
+			// Without media there is nothing to control; a detached MediaElement would refuse
+			// Play outside Manual.
+			if (media == null)
+			{
+				return;
 			}
 
 			if (view_btn.IsChecked == false)
 			{
-				// Playing media pauses, and media in any other state plays. The grid's button and
-				// the MediaPlayPause button end up showing the same glyph.
+				// Playing media pauses, and media in any other state plays. The grid's button, and
+				// MediaPlayPause when the grid is selected, show the resulting state.
 				if (GetMediaState(media) == MediaState.Play)
 				{
 					media.Pause();
-					button.Content = "\uF04B";
-					MediaPlayPause.Content = "\uF04B";
+					ShowMediaGlyph(grid, button, false);
 				}
 				else
 				{
 					media.Play();
-					button.Content = "\uF04C";
-					MediaPlayPause.Content = "\uF04C";
+					ShowMediaGlyph(grid, button, true);
 				}
 			}
 		}
